State changes sent by the server are replayed on a worker thread, and one failure there stops everything behind it. If the handler for a state change throws, the exception escapes the thread, ends the client process and loses whatever is still queued. If the worker thread itself cannot be started, the queue is stuck for good, because later state changes are added but never run. A failed state change should be logged and skipped so later ones still run in order, and a failed thread start should not block the next attempt. Swapping the handler mid-message must also be safe.

The worker takes a message, logs that it is processing it, and runs the state callback directly inside the switch. Nothing around that call catches anything. The thread is a plain Thread, so an exception leaving its method is unhandled, and .NET ends the whole process. The callback is supplied from outside this class and probably touches simulation or form state, so it can fail for reasons the queue knows nothing about.

Take two queued messages, A and B, where the callback throws on A. Under the present lines the exception leaves the switch, the count is never read again, and the client dies with B unprocessed. With the new lines the exception is caught and logged with the message type. Control then falls through to the second count check, which sees 1, so the loop goes round and B runs. After B the count is 0, and the reference is cleared as usual.

The second weakness is in how the worker is started. AddMessage assigns MessageThreadInstance first and calls Start on it afterwards. Start can throw, for example an OutOfMemoryException when there is no memory for another thread. The field then holds a thread that never ran and will never clear it. Suppose that happens for message A: A is already in MessageList, and when B arrives the null test fails, so B is only added. Every later state change meets the same fate, and nothing shows it beyond the first exception.

Starting the thread through a local variable and storing it only after Start returns fixes this. In the same example the field is still null when B arrives, so a new worker starts and runs A, then B. I see one ordering question: could a quick worker finish and clear the field before AddMessage assigns it, leaving a stale reference? It cannot, because the start happens while LockObject is held, and the worker needs that lock before it can take a message or clear the field. I put that in a comment, since the order looks risky at first sight.

I considered wrapping the whole loop in one try with a finally that clears the reference. That would free the field, but the exception would still be unhandled and the process would still end. Catching outside the loop would keep the process alive but leave B waiting until some later call started a worker. Catching around each message is the only placement that lets the rest of the queue proceed at once. Going on to B after A failed is also right in meaning, since B is the newer state the server wants.

Nothing is hidden from the server that it could see before. As the file's opening comment says, its call returns without waiting for the state change, so an exception from the callback never reached it. The log entry has to carry the exception itself, because it is now the only trace of the failure. A failing Start still throws to the caller of AddMessage as it does today; what differs is that the message left in the queue is picked up by the next worker.

There is a smaller fault in the same switch. SetStateCallback is a public field that may be replaced while the worker runs, yet it is read once for the null test and again for the call. If it is set to null between the two, the call raises a NullReferenceException. The new catch would turn that into a misleading error entry, so I read the field once into a local. A replacement then affects the next message and leaves the one under way alone. The comment on the field should say so, and mention what happens to an exception.

A test should pass a callback that throws on its first call and records the later ones, queue two or three states, and check that the later ones arrive in order. It should also queue another state after the failure has been handled, to show that a worker is still available. A case with a null callback should stay quiet, with no error logged. The failed thread start is hard to provoke in a test, so that part rests on reading the code.

@@ -3,7 +3,8 @@
  * supplied at construction. Queries run their delegate directly on the calling thread and fall
  * back to null or false when the delegate is missing. SetState is queued under LockObject and
  * replayed in arrival order on a worker thread. That thread is started on demand and exits when
- * the queue drains, so the server's call returns without waiting for the state change.
+ * the queue drains, so the server's call returns without waiting for the state change. A state
+ * change that fails is logged and skipped, and the ones queued behind it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public delegate void SetStateDelegate(ClientStatusEnum newState, bool pauseAtNextReportInterval);
         /// <summary>
         /// The worker thread reads this field at each queued message, so replacing it affects
-        /// messages not yet processed.
+        /// messages not yet processed. It is read once per message. An exception thrown by the
+        /// delegate is logged and does not stop the messages that follow.
         /// </summary>
         public SetStateDelegate SetStateCallback;
 
@@ -132,8 +134,12 @@
                 MessageList.Add(mo);
                 if (MessageThreadInstance == null)
                 {
-                    MessageThreadInstance = new Thread(MessageThread);
-                    MessageThreadInstance.Start();
+                    // Stored only after Start succeeds. If Start throws, the field stays null and
+                    // the next message starts a worker that also handles this one. The worker needs
+                    // LockObject, held here, so it cannot clear the field before it is set.
+                    Thread worker = new Thread(MessageThread);
+                    worker.Start();
+                    MessageThreadInstance = worker;
                 }
             }
         }
@@ -161,17 +167,28 @@
                     }
                 }
                 Logger.InfoFormat("Processing message {0} from server", mo.MessageType);
-                switch (mo.MessageType)
-                {
-                    case MessageObject.MessageTypeEnum.SetState:
-                        // Data was boxed from ClientStatusEnum in SetState, so it unboxes to that
-                        // type.
-                        ClientStatusEnum state = (ClientStatusEnum)mo.Data;
-                        if (SetStateCallback != null)
-                        {
-                            SetStateCallback(state, mo.BoolData);
-                        }
-                        break;
+                try
+                {
+                    switch (mo.MessageType)
+                    {
+                        case MessageObject.MessageTypeEnum.SetState:
+                            // Data was boxed from ClientStatusEnum in SetState, so it unboxes to
+                            // that type.
+                            ClientStatusEnum state = (ClientStatusEnum)mo.Data;
+                            // The field may be replaced at any time, so test and call one copy.
+                            SetStateDelegate callback = SetStateCallback;
+                            if (callback != null)
+                            {
+                                callback(state, mo.BoolData);
+                            }
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the process and lose the rest of
+                    // the queue, so only the failed message is given up.
+                    Logger.Error(string.Format("Message {0} from server failed", mo.MessageType), ex);
                 }
                 // Calls may have arrived while the callback ran, so the count is read again.
                 // Clearing MessageThreadInstance under this lock makes the next AddMessage start a
